A test that ends with a dialog still open spoils the tests after it. The UI thread is shared, so a message box or file dialog left open by one test stays in the open-forms list, and the next test's wait for a window can pick up that stale window. Worse, if teardown's wait for the job to finish times out, the main window is never closed at all. Teardown should close whatever the test left open, close the window even after a timeout, and report which message boxes were showing. The temporary directories the tests create should not pile up either.

Each test builds a `Ui`, which shows a fresh `MainWindow` on one long-lived UI thread, and disposes it at the end. `Dispose` does three things in a row. It calls `Idle`, which waits until the progress bar is hidden or at zero. It then waits until either `imagelistoriginal` is empty or the "add to current" menu item is enabled. Only after both waits does it call `Window.Close()`. `WaitFor` turns a timeout into a failed assertion, so any timeout in the first two steps throws out of `Dispose` before the close is reached. The window then stays open on the shared thread, together with its loading threads and any dialog it had up.

Nothing closes dialogs either. `WaitForForm` looks through `Application.OpenForms` across all threads and returns the first form that matches its predicate. Suppose a test fails, or simply finishes, while a message box from the application is still open. That box stays in `OpenForms` under the next test's new window. The next test then calls `WaitForForm(f => f.Visible && ...)` for its own message box, and the predicate can match the old box straight away. The test reads an old message or closes the wrong window. Its result then depends on the test that ran before it, which is the worst kind of failure to chase.

The timeout case is the most likely trigger. If the application shows an error box while loading, loading stops, the progress bar is never hidden, and `Idle` fails after 30 seconds with "timed out waiting for the progress bar to hide". The message that explains the failure sits in the box, and nobody reads it. So teardown should close what is left open, close the window in every case, and put the text of any open message box into the failure it reports.

I restructure `Dispose`. The waiting part runs in a try, and its exception is caught and kept as a message. Then, whatever happened, it sweeps every visible form other than `Window`, closes `Window`, and waits for the window to go. Only after that does it assert. First it asserts that the waiting succeeded, and that failure carries the texts of the swept message boxes. Then it asserts that the sweep closed everything, and finally that the main window closed. A test that passes today and leaves nothing open still passes. The waits are the same, and so are the closing call and the messages it produces. A test whose teardown timed out still fails, now with more detail, and it no longer leaves its window behind.

The sweep needs care. Closing a modal dialog lets `ShowDialog` return in the application, and the code after it may open another box. So the sweep repeats. It takes the visible stray forms, closes them newest first, pauses briefly, and looks again. After five rounds of closing, if something is still open, it gives up and reports false. Newest first matters because a message box raised over a dialog must close before its owner. `Application.OpenForms` lists forms in the order they opened, so reversing that list gives the right order. Each window is closed with `DialogResult.Cancel`. Cancel is the answer least likely to make the application do more work, such as writing a file, while the test is being torn down.

Only visible forms count as stray. The existing `FileDialog` helper waits for `!form.Visible`, not for the form to leave `OpenForms`, which suggests that Mono keeps its file dialog form around hidden after use. A hidden dialog is harmless and should not be closed again. For the same reason the existing `Close` helper, which waits for the form to leave `OpenForms`, is the wrong tool here. It could wait forever on such a form. Closing a window therefore gets its own helper. It sets Cancel and closes the form through `form.Invoke`, then waits until the form is disposed, hidden or gone from `OpenForms`, and reports whether that happened. The form may have been disposed between listing and invoking. `Invoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it, and the helper treats that as already closed.

To report what message boxes said, I can't use `Message` as it stands. It reads `msgbox_text` and casts the value, so it would throw on a form that is not a message box. A separate small helper returns null when the field does not exist, and the sweep collects only non-null texts. `Message` itself stays unchanged for the tests that use it.

The waits inside teardown must not assert, because an assertion thrown halfway through cleanup is the very problem I am fixing. I move the loop out of `WaitFor` into a helper that returns whether the condition came true within the given seconds. `WaitFor` now asserts on that result with the same "timed out waiting for " + what message. The timing is unchanged. The old loop failed when the condition was false and the elapsed time was at least `seconds`. The new loop returns false in exactly that case, and otherwise sleeps 100 ms as before.

The constructor gets a guard too. Before it shows the new window, it sweeps every visible form with nothing kept, and fails with a clear message if something from an earlier test cannot be closed. Normally this finds nothing, because `Dispose` now cleans up. It still matters when an earlier teardown could not finish, for example when a window refused to close. Without the guard, the next test would run next to that window and could trip over it. On the very first test no form exists yet, so the sweep returns true at once.

Temporary directories are the other thing a test leaves behind. `Dir` creates a fresh directory under the temp path with a GUID in its name and never deletes it, so every run adds more. I make `Dir` record each path in a static list under a lock, and add a routine that deletes them all recursively. It ignores `IOException` and `UnauthorizedAccessException`, because cleanup must not fail a run.

The obvious place to delete is `Dispose`. But a class fixture might call `Ui.Dir()` once and share the directory across several tests. Deleting it after the first test would break the rest. A test may also call `Dir` before constructing its `Ui`. So the deletion runs once, from a static constructor that hooks `AppDomain.CurrentDomain.ProcessExit`. By then every window is closed and no test needs its files. `Dir` still returns the same kind of path, and the directory still exists when it returns.

Here is a concrete case. A test opens a PDF, the application shows a box saying the file could not be read, and the test never dismisses it. Today, `Dispose` spends 30 seconds in `Idle` and then fails with "timed out waiting for the progress bar to hide". `Window.Close` is skipped, and both the window and the box stay open. The next test's `WaitForForm` for its own message box can return that old box immediately. With the change, the same test fails with the timeout message followed by "; message boxes left open: " and the box's text. The box is closed with Cancel, the window closes, and the next test finds no visible forms.

Second case: a test passes but leaves a message box up that it never checked. Today nothing fails, but the box lingers into the next test. Now the sweep closes it quietly and teardown passes, because the waits succeeded and the sweep closed everything. I deliberately do not fail passing tests just because a box was left open. That would be a new check on tests that currently pass, and its cost is not clear from here.

A test of the harness itself should pin down three things. It should open a message box on the window's thread and let `Dispose` run, then check that no visible form remains. It should force a timeout in teardown and check that the window is still closed and the box text appears in the failure. And it should confirm that `Dir` paths still exist during the run.

@@ -18,12 +18,19 @@
     /// <summary>
     /// Runs each test's MainWindow on one UI thread with its own message loop, as Application.Run
     /// does in Program, and marshals the test's steps to that thread. The thread is shared,
-    /// because Mono posts every await continuation to the first UI thread.
+    /// because Mono posts every await continuation to the first UI thread. Disposing closes the
+    /// window and every dialog it left open, so that the next test starts on a clean thread.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         static Control host;
+        static readonly System.Collections.Generic.List<string> dirs = new System.Collections.Generic.List<string>();
         internal readonly MainWindow Window;
+
+        static Ui()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Clean();
+        }
 
         public Ui()
         {
@@ -41,6 +48,8 @@
                 thread.Start();
                 ready.Wait();
             }
+            string[] said;
+            Assert.True(Sweep(null, out said), "windows left open by an earlier test could not be closed");
             var shown = new ManualResetEventSlim();
             Window = (MainWindow)host.Invoke(new Func<MainWindow>(() =>
             {
@@ -71,12 +80,19 @@
 
         public static void WaitFor(Func<bool> condition, string what, int seconds = 30)
         {
+            Assert.True(Settle(condition, seconds), "timed out waiting for " + what);
+        }
+
+        /// <summary>Waits as WaitFor does, but answers whether the condition came true instead of failing.</summary>
+        static bool Settle(Func<bool> condition, int seconds)
+        {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+                if (watch.Elapsed.TotalSeconds >= seconds) { return false; }
                 Thread.Sleep(100);
             }
+            return true;
         }
 
         /// <summary>Waits for an open window of this or another thread, such as a message box.</summary>
@@ -103,6 +119,65 @@
         {
             form.Invoke(new Action(() => { form.DialogResult = result; form.Close(); }));
             WaitFor(() => !Application.OpenForms.Cast<Form>().ToArray().Contains(form), "the window to close");
+        }
+
+        /// <summary>Whether a window is closed, hidden or gone, as Mono hides its file dialog rather than closing it.</summary>
+        static bool Gone(Form form)
+        {
+            return form.IsDisposed || !form.Visible || !Application.OpenForms.Cast<Form>().ToArray().Contains(form);
+        }
+
+        /// <summary>Closes a window with Cancel from the thread that owns it, and answers whether it went.</summary>
+        static bool Dismiss(Form form)
+        {
+            try
+            {
+                form.Invoke(new Action(() =>
+                {
+                    if (!form.IsDisposed && form.Visible) { form.DialogResult = DialogResult.Cancel; form.Close(); }
+                }));
+            }
+            catch (InvalidOperationException) { }
+            return Settle(() => Gone(form), 10);
+        }
+
+        /// <summary>The message of a message box, or null for any other window.</summary>
+        static string Said(Form form)
+        {
+            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return field == null ? null : (string)field.GetValue(form);
+        }
+
+        /// <summary>
+        /// Closes with Cancel every visible window but the one kept, newest first so that a dialog closes
+        /// before its owner. Closing a dialog lets the code that opened it go on, which may open another,
+        /// so this repeats a few rounds. Gives what the message boxes among them said, and whether all closed.
+        /// </summary>
+        static bool Sweep(Form keep, out string[] said)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            for (int round = 0; ; round++)
+            {
+                Form[] stray = Application.OpenForms.Cast<Form>().ToArray()
+                    .Where(f => f != keep && !f.IsDisposed && f.Visible).Reverse().ToArray();
+                if (stray.Length == 0)
+                {
+                    said = texts.ToArray();
+                    return true;
+                }
+                if (round == 5)
+                {
+                    said = texts.ToArray();
+                    return false;
+                }
+                foreach (Form form in stray)
+                {
+                    string text = Said(form);
+                    if (text != null) { texts.Add(text); }
+                    Dismiss(form);
+                }
+                Thread.Sleep(200);
+            }
         }
 
         /// <summary>Types a name into Mono's file dialog, chooses a filter entry, and presses Save or Open.</summary>
@@ -165,7 +240,28 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "pdfapp-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (dirs) { dirs.Add(dir); }
             return dir;
+        }
+
+        /// <summary>Deletes the directories that Dir made. It runs as the test process exits, since a fixture may share one directory among tests.</summary>
+        static void Clean()
+        {
+            string[] made;
+            lock (dirs)
+            {
+                made = dirs.ToArray();
+                dirs.Clear();
+            }
+            foreach (string dir in made)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) { Directory.Delete(dir, true); }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>A PDF with one page a colour, each filled with it.</summary>
@@ -230,13 +326,33 @@
             WaitFor(() => Do(() => !bar.Available), "the job to end");
         }
 
+        /// <summary>
+        /// Waits for the test's jobs to end, then closes every dialog the test left open and the window itself,
+        /// even when the waiting timed out, so that no window outlives its test. A failure names the message
+        /// boxes that were still open, which are most often why a job never ended.
+        /// </summary>
         public void Dispose()
         {
-            Idle();
-            var originals = Get<System.Collections.Generic.List<Image>>("imagelistoriginal");
-            var add = Get<ToolStripMenuItem>("добавитьКТекущемуToolStripMenuItem");
-            WaitFor(() => Do(() => originals.Count == 0 || add.Enabled), "the open to end");
+            string failure = null;
+            try
+            {
+                Idle();
+                var originals = Get<System.Collections.Generic.List<Image>>("imagelistoriginal");
+                var add = Get<ToolStripMenuItem>("добавитьКТекущемуToolStripMenuItem");
+                WaitFor(() => Do(() => originals.Count == 0 || add.Enabled), "the open to end");
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+            }
+            string[] said;
+            bool swept = Sweep(Window, out said);
             Do(() => Window.Close());
+            bool closed = Settle(() => Gone(Window), 30);
+            string boxes = said.Length == 0 ? "" : "; message boxes left open: " + string.Join(" | ", said);
+            Assert.True(failure == null, failure + boxes);
+            Assert.True(swept, "windows left open could not be closed" + boxes);
+            Assert.True(closed, "the main window did not close");
         }
     }
 }
